Column statistics can only be fed one value at a time. Anyone holding a complete row has to walk it, translate each position into the 1-based column number, and decide what to do when the row is shorter than expected. It should be possible to register a whole row in one call, with the first value going to column 1. On request, a short row should be completed up to a stated number of columns, with absent trailing values counted as nulls. The caller should learn how many values the row really held. Registering single values must keep working as it does.

The class describes itself as a 1-based dictionary of columns statistics, and the way values get in is RegisterColumnValue, which takes one index and one value. It fetches the column for that index and passes the value to that column's RegisterValue. That suits a caller who already thinks in columns, but tabular data normally arrives as rows, and nothing here accepts a row.

The awkward part is the numbering. Arrays and lists in C# count from zero, while these statistics count from one, and today that convention stands only in the summary text. A caller looping over an array has to remember to add one. If it forgets, the first value is registered under 0 and everything after it lands one column too low. The documentation of the index parameter just says "Column index to register to", which does not warn anyone at the place where the mistake is made.

The second gap is uneven rows. The comment in RegisterColumnValue says a value is counted even when null, so a null that is present does reach its column. A value that is absent because the row ends early reaches nothing at all. With rows of differing length, trailing columns then see fewer values than the leading ones, and each caller has to spot that and make up the difference itself.

I want a method on this class that takes the row as a sequence and does the numbering, because the 1-based rule belongs to this class and not to whoever feeds it. It calls RegisterColumnValue for each value and does not reach for the column statistics directly. That way a value arriving in a row follows the same path as one registered alone, including the treatment of nulls, and there is no second set of rules to keep in step.

The starting number becomes a public constant, FirstIndex, with the value 1. The row method needs it, and callers who keep registering single values can use it in place of a bare literal. I also point the index documentation of both existing registration methods at it, so the numbering is stated wherever an index is passed. A constant is not instance state, so it adds nothing to what an instance of this serializable class holds.

For short rows I considered completing up to the highest column known so far. I decide against it: the outcome would then depend on the order of rows, since a short row that comes first would be left short while the same row coming later would be filled. An explicit expected column count is predictable. It defaults to zero, which means only the values present are registered. A row longer than the count is still registered in full, because dropping data silently would be worse than having an extra column.

Take a row holding "a", null and 5. Today the caller makes three calls, with indexes 1, 2 and 3, and works those numbers out itself. With the row method one call sends "a" to column 1, null to column 2 and 5 to column 3, and returns 3. Now take a row holding only "x" where three columns are expected. A plain loop today registers "x" in column 1 and leaves columns 2 and 3 untouched. With an expected count of 3, the new method registers "x" in column 1 and a null in columns 2 and 3, and returns 1.

The return value deliberately leaves out the completed nulls. Comparing it with the expected count tells the caller whether the row was short, exact or long, which would otherwise be lost once the gaps are filled. An empty row returns 0, and with an expected count of 2 it still counts one null in each of the first two columns. A negative expected count behaves like zero, since the filling loop never starts. The sequence is enumerated only once, so a lazily produced row is fine, but if it throws halfway, the values before that point remain registered.

Existing callers are unaffected, because both registration methods keep their signatures and bodies. TableSpecification obtains its ColumnsStatistics from a sample result set through GetColumnsStatistics, and that call compiles and behaves as it does now. The code behind GetColumnsStatistics probably loops over rows itself and could use the new method later, but that has to be checked and is not needed here. The value parameter of RegisterColumnValue is declared as non-nullable object, so I pass the filling null with the null-forgiving operator and leave that signature alone.

Tests should pin down that the first value of a row lands under key 1 and not 0, and that a null inside the row is registered in its own column without shifting the later ones. They should cover a short row with and without an expected count, a row longer than the count, and an empty row, each with its return value. One more worthwhile check compares a row registered in one call with the same values registered singly, expecting equal statistics per column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 
@@ -7,10 +8,19 @@
 /// <summary>
 /// 1-based dictionary of columns statistics.
 /// </summary>
+/// <remarks>
+/// Values are registered either one column at a time or as a whole row, whose first value
+/// belongs to column <see cref="FirstIndex"/>.
+/// </remarks>
 [Serializable]
 public class ColumnsStatistics
     : SerializableDictionary<int, ColumnStatistics>
 {
+    /// <summary>
+    /// Index of the first column.
+    /// </summary>
+    public const int FirstIndex = 1;
+
     /// <summary>
     /// Constructs a 1-based dictionary of columns statistics.
     /// </summary>
@@ -36,7 +46,7 @@
     /// </summary>
     /// <param name="owner">The owning context for this invocation.</param>
     /// <param name="executionOptions">The execution options to apply.</param>
-    /// <param name="index">Column index to register to.</param>
+    /// <param name="index">Column index to register to, counted from <see cref="FirstIndex"/>.</param>
     /// <param name="val">Value being registered.</param>
     public void RegisterColumnValue
     (
@@ -54,11 +64,49 @@
     }
 
     /// <summary>
+    /// Registers the values of a whole row, from column <see cref="FirstIndex"/> onwards.
+    /// </summary>
+    /// <param name="owner">The owning context for this invocation.</param>
+    /// <param name="executionOptions">The execution options to apply.</param>
+    /// <param name="values">Values of the row, in column order.</param>
+    /// <param name="columnCount">
+    /// Number of columns the row is expected to have. A shorter row is completed with nulls,
+    /// a longer one is registered in full. Zero registers only the values present.
+    /// </param>
+    /// <returns>Number of values in the row itself, completed nulls excluded.</returns>
+    public int RegisterRowValues
+    (
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        IEnumerable<object> values,
+        int columnCount = 0
+    )
+    {
+        int index = FirstIndex;
+
+        foreach (object val in values)
+        {
+            RegisterColumnValue(owner, executionOptions, index, val);
+            index++;
+        }
+
+        int nrValues = index - FirstIndex;
+
+        // Missing trailing values count as nulls, so every expected column sees every row.
+        for (int missing = nrValues; missing < columnCount; missing++)
+        {
+            RegisterColumnValue(owner, executionOptions, FirstIndex + missing, null!);
+        }
+
+        return nrValues;
+    }
+
+    /// <summary>
     /// Register a known column index.
     /// </summary>
     /// <param name="owner">The owning context for this invocation.</param>
     /// <param name="executionOptions">The execution options to apply.</param>
-    /// <param name="index">Columns index to find.</param>
+    /// <param name="index">Columns index to find, counted from <see cref="FirstIndex"/>.</param>
     public ColumnStatistics RegisterColumn
     (
         GlobalState owner,
